The membership validity check, the event charge check and the no-show revenue request turn their amounts and dates into query-string text using the regional settings of whichever thread builds the request. A terminal set to a comma-decimal region sends an amount like 12.50 as "12,50". A terminal set to a day-first region sends 5 March as "05/03/2024". The service can then reject or misread the value, which may mean a wrong charge decision or the wrong day's no-show revenue. These values should go out in the same form on every terminal, whatever its regional settings.

Most of the GET methods in this partial class hand their values straight to RestRequest.AddParameter and let RestSharp turn them into query-string text. For strings and ids that does no harm. Decimals and DateTime values are different, because their default ToString follows the current culture of the thread that builds the request. The file's own comments already rely on this default conversion, for example where a bool arrives as True or False, or where a nullable id becomes "42".

Three places depend on that conversion where culture matters. CheckMembershipValidity adds the decimal amount as is. CheckEventAbilityToChargeToEventAccount does the same, and its summary even says the amount goes in unconverted. NoShowRevenueOrder adds a DateTime under the key "date".

Take amount 12.50m on a terminal whose culture uses a comma as the decimal separator. Today both charge checks send amount=12,50, URL-encoded. A service that reads query strings with the invariant culture, which is the usual default for query-string binding, will probably either refuse the value or read the comma as a group separator and see 1250. On a point-decimal terminal the same call sends 12.50. The outcome of a charge check therefore depends on the regional settings of the machine. These endpoints decide whether a member or an event account may be charged, so a misread amount matters.

The date has the same fault. NoShowRevenueOrder receives the current date from the reservation view. Take new DateTime(2024, 3, 5) on a day-first culture: today it goes out as "05/03/2024 00:00:00", which an invariant parser reads as 3 May. On a US-style culture the same value goes out as "3/5/2024 12:00:00 AM". After the change both terminals send "03/05/2024 00:00:00", the invariant culture's month-first form with a 24-hour clock. For the 12.50m example every terminal sends "12.50", because the decimal keeps its scale and the invariant culture always uses a point.

I choose the invariant culture, not an ISO round-trip format such as "o" or "s", because the invariant form is what a point-decimal, month-first terminal already sends for amounts. It also differs from today's US-style date only in zero padding and the 24-hour clock. That keeps the wire format as close as possible to what the service already receives from correctly configured terminals. Switching to ISO strings would be a larger change to what the server sees, and that is not the point here.

The fix itself is two small private static helpers placed at the end of the class. One formats a decimal with CultureInfo.InvariantCulture and the other formats a DateTime the same way. The two charge checks and NoShowRevenueOrder then pass already-formatted strings to AddParameter. I give the helpers distinctive names, FormatInvariantAmount and FormatInvariantDate, and not something generic, because POSDataAccess is split across several partial files and a generic name could collide with a member declared in another part. A single overloaded name would read nicely, but it carries that collision risk, and it would also let an int or long slip through to the decimal overload without anyone noticing.

Formatting inline at each call site, with amount.ToString(CultureInfo.InvariantCulture), would also work. The helpers are worth having anyway: they give one place that records why the conversion exists, and they make the intent obvious when the next GET method with an amount or date is added. The file's pattern of copying the same request-building lines into every method is exactly what leaves the raw decimal in two methods.

NoShowRevenueOrder also converts its two optional ids, CurrentPinLockAdminUserId and CurrentTerminalId, with a bare ToString before AddQueryParameter. For positive ids the culture makes no practical difference. I still pass CultureInfo.InvariantCulture there, so that no culture-sensitive conversion remains in the method. The null branch stays exactly as it is, and the comment about 42 becoming "42" stays true.

I deliberately leave CheckMembershipAbilityToChargeToMemberAccount alone. It sends amount.ToCurrency(), and ToCurrency lives in POSApp.Common. Its output is probably shaped for that particular endpoint, so replacing it on guesswork could break a format the service relies on. Whether ToCurrency is itself culture-sensitive still has to be checked, as a separate follow-up. The comment in the validity check that contrasts the two methods needs rewording, because it currently says "the raw decimal is added here", which will no longer be true.

GetMissedOrders takes fromDate and toDate as strings the caller has already built, so their format is the caller's business and nothing changes there. The long and int parameters across the file (club ids, page sizes, page indexes) do not depend on culture in any way that matters for non-negative values, and the bools are culture-independent.

Callers are unaffected at compile time. The public signatures stay the same, and the reservation view still passes a DateTime and two nullable longs to NoShowRevenueOrder. The only difference a caller could notice is the text on the wire. On a US-style terminal the date gains zero padding and loses AM/PM. On comma-decimal or day-first terminals the amount and date become correct.

Three comments have to follow the code. The comment above the amount in CheckMembershipValidity now explains the invariant formatting. The summary of CheckEventAbilityToChargeToEventAccount stops saying the amount is unconverted. The summary of NoShowRevenueOrder now says the date is formatted before it is added. I also add a sentence to the file header, so a reader knows that culture-sensitive values are formatted before being added as parameters.

A unit test should set Thread.CurrentThread.CurrentCulture to a comma-decimal culture such as de-DE and check that 12.50m formats as "12.50". Under en-GB it should check that new DateTime(2024, 3, 5) formats as "03/05/2024 00:00:00". Under en-US both results should be identical, which shows the output no longer varies with culture. A request-level test can build the validity request under de-DE and assert that the amount parameter's value is the string "12.50", not a decimal.

@@ -5,7 +5,9 @@
  * adds query parameters or a JSON body, attaches the API key, user token and POS version headers,
  * and sends the request with ExecuteAsync. Results reach the caller only through the supplied
  * callback, which RestSharp invokes with the IRestResponse; no method here inspects status or
- * content. No state is kept between calls beyond the values read from RestConfig, so the methods
+ * content. Amounts and dates sent as query values are formatted with the invariant culture first,
+ * so the text on the wire does not depend on the terminal's regional settings.
+ * No state is kept between calls beyond the values read from RestConfig, so the methods
  * can be called in any order. Two methods return the RestRequestAsyncHandle so callers can abort
  * the request.
  */
@@ -15,6 +17,7 @@
 using POSApp.Config;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace POSApp.Data.Repository
@@ -38,9 +41,12 @@
             // out exactly as written, so they must match what the service expects.
             request.AddParameter("clubId", clubId);
             request.AddParameter("membershipid", membershipId);
-            // The raw decimal is added here, whereas the member-account charge check below passes
-            // the amount through ToCurrency first.
-            request.AddParameter("amount", amount);
+            // The amount is formatted with the invariant culture before it is added. Left as a
+            // decimal, it would be turned into text by its default ToString, which follows the
+            // culture of the calling thread, so a terminal set to a comma-decimal region would send
+            // "12,50" instead of "12.50". The member-account charge check below passes the amount
+            // through ToCurrency instead.
+            request.AddParameter("amount", FormatInvariantAmount(amount));
             // These three identification headers (API key, user token, POS version) are repeated
             // in every method here, with names and values read from RestConfig each time a request
             // is built.
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// Event counterpart of the member-account check: the eventId string replaces the
-        /// membership id under the key "eventid", and the amount goes in unconverted, as in the
-        /// validity check.
+        /// membership id under the key "eventid", and the amount is formatted with the invariant
+        /// culture, as in the validity check, so its decimal separator is always a point.
         /// </summary>
         public static void CheckEventAbilityToChargeToEventAccount(long clubId, string eventId, decimal amount, Action<IRestResponse> callback)
         {
@@ -88,7 +94,7 @@
             var request = new RestRequest(RestConfig.CheckAbilityToEventCharge, Method.GET);
             request.AddParameter("clubId", clubId);
             request.AddParameter("eventid", eventId);
-            request.AddParameter("amount", amount);
+            request.AddParameter("amount", FormatInvariantAmount(amount));
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
@@ -344,20 +350,23 @@
 
         /// <summary>
         /// Builds a GET for no-show revenue. date, courseId and teebookingId go in as ordinary
-        /// parameters, while the two optional ids use AddQueryParameter with an explicit string
-        /// conversion.
+        /// parameters, with the date formatted in the invariant culture so that day and month keep
+        /// a fixed order on every terminal; the two optional ids use AddQueryParameter with an
+        /// explicit string conversion.
         /// </summary>
         public static void NoShowRevenueOrder(DateTime date, long courseId, long teeBookingId, long? CurrentPinLockAdminUserId, long? CurrentTerminalId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.NoShowRevenueOrder, Method.GET);
-            request.AddParameter("date", date);
+            // 5 March 2024 goes out as "03/05/2024 00:00:00" whatever the terminal's regional
+            // settings, instead of "05/03/2024 00:00:00" on a day-first culture.
+            request.AddParameter("date", FormatInvariantDate(date));
             request.AddParameter("courseId", courseId);
             request.AddParameter("teebookingId", teeBookingId);
-            // When the nullable has a value it is converted to its string form, e.g. 42 becomes
-            // "42"; when it is empty, null is passed in its place.
-            request.AddQueryParameter("CurrentPinLockAdminUserId", CurrentPinLockAdminUserId.HasValue ? CurrentPinLockAdminUserId.Value.ToString() : null);
-            request.AddQueryParameter("CurrentTerminalId", CurrentTerminalId.HasValue ? CurrentTerminalId.Value.ToString() : null);
+            // When the nullable has a value it is converted to its invariant string form, e.g. 42
+            // becomes "42"; when it is empty, null is passed in its place.
+            request.AddQueryParameter("CurrentPinLockAdminUserId", CurrentPinLockAdminUserId.HasValue ? CurrentPinLockAdminUserId.Value.ToString(CultureInfo.InvariantCulture) : null);
+            request.AddQueryParameter("CurrentTerminalId", CurrentTerminalId.HasValue ? CurrentTerminalId.Value.ToString(CultureInfo.InvariantCulture) : null);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
@@ -539,5 +548,25 @@
            return client.ExecuteAsync(request, callback);
         }
 
+        /// <summary>
+        /// Formats an amount for a query string with the invariant culture, so the decimal
+        /// separator is always a point regardless of the culture of the calling thread; 12.50m
+        /// becomes "12.50" on every terminal.
+        /// </summary>
+        private static string FormatInvariantAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date for a query string with the invariant culture: month first, then day and
+        /// year, with a 24-hour time, so the service reads the same day whatever regional settings
+        /// the terminal runs under.
+        /// </summary>
+        private static string FormatInvariantDate(DateTime date)
+        {
+            return date.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
